Clean up how the hour segments are built, without changing what comes out. Today the grouping of elements for an hour is run once just to see whether anything is there and then again to collect the result. Two methods with the same name do opposite jobs, one for hours with elements and one for hours without, and the slot rounding is buried inside a grouping lambda. Both constructors also repeat the same setup. Each hour should be grouped once, and the code should be readable at a glance. Segments, their order, exceptions and the public constructors must stay the same.

The weak point is the loop over `_hourIncrement.Values`. For each hour it asks `GetSegmentsByIncrement(elements, hourIncrement)` for a query, and nothing has run when that call returns. `hour.Count() == 0` then forces the filter and the grouping, and `segments.AddRange(hour)` forces them a second time whenever the hour has elements. The comment above the check admits as much. A comment that apologises for the code is a good sign that the code should change instead.

The cause is that the method hands back a deferred `IEnumerable<HourSegmentItem>` while its only use here needs both a count and the contents. I want it to return a finished list. The emptiness check then reads a property, and the same items that were counted are the ones added. I could call `ToList()` in the loop and leave the method lazy, but that keeps the trap for the next use of the method, so the list belongs in the return type.

The second awkward thing is the naming. One `GetSegmentsByIncrement` takes elements and groups them, while the other takes only the increment and fabricates empty slots. The loop reassigns `hour` from one overload to the other, and a reader has to count arguments to see what happens. I give them the names `GetOccupiedSegments` and `GetEmptySegments`, so the loop can say in one expression which of the two it adds. Both are private, so no caller can depend on the old name.

The grouping lambda mixes three things: reading `begTime`, parsing it, and rounding down to the slot. I move the parsing and rounding into `GetSlotStart`, which takes the text and the increment, and the comment with the 0737 example goes with it because it explains that arithmetic. The attribute read appears in both the filter and the grouping, so it becomes `GetBegTime`. The hour text from `TotalHours.ToString("00")` does not depend on the element, so it is worked out once ahead of the filter rather than for every element.

Take an hour of 07 with an increment of 15 and two elements, `begTime` 0737 with id 1 and 0742 with id 2. Under the present lines `Count()` groups them, giving 457 − 7 = 450 and 462 − 12 = 450, so one segment at 07:30; then `AddRange` parses and rounds both again to reach the same segment with ids 1 and 2. Under the new lines `ToList()` does that work once, `Count` is 1, and that very segment is added. If no element starts with 08, the hour 08 has a list with `Count` 0, and the four empty slots at 08:00, 08:15, 08:30 and 08:45 are added, exactly as today.

The edge cases need care, because it would be easy to improve them by accident. A `begTime` shorter than two characters makes `Substring(0, 2)` throw today, so I keep that comparison instead of switching to `StartsWith`, which would quietly drop the element. An increment of zero still fails, through the remainder for an occupied hour and through the division for an empty one. The ids inside each segment are still passed as a deferred `Select`, so I do not alter when they are read relative to the item being created.

It is tempting to merge the two cases further and let every hour list all its slots, with ids where there are any. That would be tidier, but it would change the result: an hour with elements currently lists only the slots those elements fall in. I leave that rule alone and state it in a short comment at the choice, since it is not obvious from the empty-hour case.

For the constructors, the one that takes only a mapper sets a default `HourIncrement` and then repeats the other's call to `Reduce(mapper)`. I chain it to the other, so the field is set and the reduction started in one place, still in that order. The default object is now created before the base constructor runs rather than after; that is probably harmless, as it takes no arguments, but it is worth a glance at the base class.

A test should pin the mixed case above: one occupied hour giving a single 07:30 segment with both ids in document order, followed by an empty hour giving four slots without ids. A second case with 0705 and 0750 should give only 07:00 and 07:45, which guards the rule about unlisted slots. Constructing with the mapper alone should match passing a fresh `HourIncrement` explicitly.

@@ -18,9 +18,8 @@
 		HourIncrement _hourIncrement;
 
 		public HourSegmentReduce(IMapper mapper)
+			: this(mapper, new HourIncrement())
 		{
-			_hourIncrement = new HourIncrement();
-			Reduce(mapper);
 		}
 
 		public HourSegmentReduce(IMapper mapper, HourIncrement hourIncrement)
@@ -35,37 +34,27 @@
 
 			foreach (var hourIncrement in _hourIncrement.Values)
 			{
-				var hour = GetSegmentsByIncrement(elements, hourIncrement);
+				var occupied = GetOccupiedSegments(elements, hourIncrement);
 
-				// The query is deferred, so Count() evaluates it once and AddRange evaluates it
-				// again.
-				if (hour.Count() == 0)
-				{
-					hour = GetSegmentsByIncrement(hourIncrement);
-				}
-
-				segments.AddRange(hour);
+				// An hour that has elements lists only the slots they fall in.
+				segments.AddRange(occupied.Count > 0 ? occupied : GetEmptySegments(hourIncrement));
 			}
 
 			return segments;
 		}
 
-		private IEnumerable<HourSegmentItem> GetSegmentsByIncrement(IEnumerable<XElement> elements, HourIncrementItem hourIncrement)
+		private List<HourSegmentItem> GetOccupiedSegments(IEnumerable<XElement> elements, HourIncrementItem hourIncrement)
 		{
+			var hourText = hourIncrement.Hour.TotalHours.ToString("00");
+
 			return elements
-				.Where(c => c.GetAttribute("begTime", string.Empty).Substring(0, 2) == hourIncrement.Hour.TotalHours.ToString("00"))
-				.GroupBy(c =>
-				{
-					var beginTime = c.GetAttribute("begTime", string.Empty).ParseExactTimeSpan(new[] { "hhmm" });
-					// Rounds down to the start of the slot: 0737 with increment 15 gives 457 − 7 =
-					// 450 minutes, which is 07:30.
-					var increment = (int)beginTime.TotalMinutes - beginTime.Minutes % hourIncrement.Increment;
-					return new System.TimeSpan(0, increment, 0);
-				})
-				.Select(c => new HourSegmentItem(c.Key, c.Select(time => time.GetAttribute("id", 0))));
+				.Where(c => GetBegTime(c).Substring(0, 2) == hourText)
+				.GroupBy(c => GetSlotStart(GetBegTime(c), hourIncrement.Increment))
+				.Select(c => new HourSegmentItem(c.Key, c.Select(time => time.GetAttribute("id", 0))))
+				.ToList();
 		}
 
-		private IEnumerable<HourSegmentItem> GetSegmentsByIncrement(HourIncrementItem hourIncrement)
+		private IEnumerable<HourSegmentItem> GetEmptySegments(HourIncrementItem hourIncrement)
 		{
 			// Increment 15 gives 4 empty slots at :00, :15, :30 and :45; an increment of zero
 			// would divide by zero.
@@ -74,5 +63,21 @@
 			return Enumerable.Range(0, startSegment)
 				 .Select(c => new HourSegmentItem(hourIncrement.Hour + System.TimeSpan.FromMinutes(c * hourIncrement.Increment), Enumerable.Empty<int>()));
 		}
+
+		private System.TimeSpan GetSlotStart(string begTime, int increment)
+		{
+			var beginTime = begTime.ParseExactTimeSpan(new[] { "hhmm" });
+
+			// Rounds down to the start of the slot: 0737 with increment 15 gives 457 − 7 =
+			// 450 minutes, which is 07:30.
+			var slotMinutes = (int)beginTime.TotalMinutes - beginTime.Minutes % increment;
+
+			return new System.TimeSpan(0, slotMinutes, 0);
+		}
+
+		private string GetBegTime(XElement element)
+		{
+			return element.GetAttribute("begTime", string.Empty);
+		}
 	}
 }
